The reported current language code can be wrong. It can contain part of the install folder's path, or name a language whose translation file never loaded. It should always describe the texts actually in use, because code that asks for the current language relies on it.

openTextFile runs its pattern over the whole path and stores the captured text in currentLanguageCode before it tries to open the file. That gives two faults. The capture is greedy and matching begins at the leftmost candidate, so a folder name that starts with the same prefix and a dot as the translation files is taken for the file name. And because the assignment comes before the open, a file that is missing or fails to load still leaves its code behind.

Take a German file in a translations folder, under a program folder named with that prefix, a dot and Tools. At present the capture starts at Tools, runs through the folder separators and ends in de, so the code is a piece of path. Matching only Path.GetFileName(_filePath) gives de. For the second fault, suppose an attempt at fr finds no file and the next file loaded has a name of its own that does not fit the pattern. Today the code stays fr; with the assignment made only after a successful load, fr is never stored and the code is en.

I could exclude separators inside the pattern, but the file name is what carries the code, and taking it directly also ignores any folder that happens to fit the pattern completely. Doing the match after loadTextFile has a further advantage: Path.GetFileName can throw on malformed paths in some framework versions, and by then the path has already been opened. The existing catch still returns false for anything that throws there.

Moving the assignment has one consequence. A failed attempt at the default file currently sets en as a side effect, and that disappears. On a reload after German, texts that come from a source other than a matching file would then keep de. So loadTextEngine has to put the code back to en when it creates the new engine. A test should pin down the prefixed folder, a failed attempt followed by a file with an unrelated name, and a reload from German with no translation files left, which should report en. The two-letter and five-letter codes in an ordinary folder should come out as they do now.

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Stays "en" until openTextFile sees a path matching the translation file pattern.
+        /// Reset to "en" by each loadTextEngine call, then set by openTextFile from the name of
+        /// every file that loads and matches the translation file pattern.
         /// </summary>
         private string currentLanguageCode = "en";
         EventHandlerList onChangedEventHandlerList = new EventHandlerList();
@@ -323,13 +324,8 @@
             }
             // The greedy capture takes everything between "CybeRa." and ".transl", e.g.
             // "...\translations\CybeRa.de-AT.transl" yields "de-AT". currentLanguageCode is
-            // updated before the file is opened, so it changes even when the open fails.
+            // set from the file name alone, and only once the file has loaded.
             Regex reg = new Regex(@"CybeRa\.(.*)\.transl", RegexOptions.IgnoreCase);
-            Match m = reg.Match(_filePath);
-            if (m.Success)
-            {
-                currentLanguageCode = m.Groups[1].Value.ToString();
-            }
 
 
 
@@ -344,7 +340,14 @@
             }
             try
             {
-                return loadTextFile(aStream, _setDefaultFile);
+                bool loaded = loadTextFile(aStream, _setDefaultFile);
+                // Folder names are left out, because they can match the pattern as well.
+                Match m = reg.Match(Path.GetFileName(_filePath));
+                if (loaded && m.Success)
+                {
+                    currentLanguageCode = m.Groups[1].Value.ToString();
+                }
+                return loaded;
             }
             catch
             {
@@ -483,6 +486,8 @@
                 FileInfo fi = new FileInfo(Application.ExecutablePath);
                 string languageDirectory = fi.DirectoryName + "\\translations\\";
                 textEngine = new TextEngineAlterLang();
+                // The code of the previous engine must not outlive its texts.
+                currentLanguageCode = "en";
                 LOG4NET.LOGGER.Debug("loadTextEngine - textEngine instance created");
 
                 // Loaded as the alternate set via LoadAltFile; if the file is missing, the
